Promoting or kicking a guild member asks for confirmation first, but what happens after "yes" depends on whatever selection and member list exist at that moment. If the selection is cleared or changed meanwhile, the action fails or hits someone other than the person named. If the member list is replaced, the local change is lost. The altar accounting window is also checked only before the question, for leaving as well. A confirmed action should apply to the member named, if still in the guild, and be refused if accounting has begun by then.

The three actions with lasting consequences here are leaving, promoting and kicking. Each checks the altar accounting window, opens a yes/no question, waits for the answer and then acts. That wait is the weak point. Everything the action needs is settled before the question opens or read again after it closes, and nothing ties the two moments together.

Take the member first. `promoteAnim` and `kickAnim` build the question from `activated.name`, yield until the dialog is answered, and then read `activated.memberId`. `activated` is a field of the dialog, not a value that belongs to the question. Its own comment says it is null after `hideActionBubble`, and picking another row through `showActionBubble` replaces it.

So there are two ways to go wrong. If the field has been cleared by the time the player says yes, `activated.memberId` throws inside the coroutine before the request starts, and the confirmed action silently goes nowhere. If another member has been picked, the question names one person and the request carries the id of another. For a kick or a change of guild leader that is the worst possible mix-up. The system dialog probably blocks touches on what lies beneath it, but I don't want the identity of the target to rest on that.

The member list has a similar problem. After yes, the kick calls `dbManager.guildDetail.members.Remove(activated)`, and the promotion sets `activated.type = 1`. Both assume that the object picked earlier is still the one in the list. A refresh that finishes while the question is open probably brings in a new list with new objects, though how the fetch stores its result still has to be checked.

As an example, say the list holds members with ids 11, 12 and 13, the player picks 12, and the list is rebuilt before the answer. Under the present lines the request for 12 is sent, but `Remove` looks for the old object. Unless the class defines equality by value, it finds nothing, so three members remain and the redraw still shows the kicked one. Under the new lines the entry with id 12 is found in the current list, that entry is removed, and two remain.

The accounting window is the third gap. The condition is strict on both sides: `now > endTime && now < endTime + accountTime`. With `endTime` 1000 and `accountTime` 300, a player who taps kick at 990 passes the check. If they answer yes at 1100, the present code sends the request in the middle of accounting, which is exactly what the check exists to prevent. With the new lines the same condition runs again after the answer, the usual accounting message appears, and nothing is sent or changed locally. An answer at 1300 still goes through, because the upper bound is exclusive, and so does one at exactly 1000.

That condition is written out three times today with the same message, and checking it twice per action would make six copies. I move it into `refusedByAccounting`, which shows the message and returns true inside the window. The bounds and the text stay as they are. Leaving calls it at the top of its coroutine and once more alongside the yes answer, so a refused quit leaves the guild summary, the guild detail and the chat room untouched.

For promote and kick, the smallest fix would be to copy `activated` into a local at the top of each coroutine. That cures the null and the wrong target, but not the stale object, and both coroutines would still need the same second check and the same lookup. They already differ only in the text of the question and in what happens after yes. So I write one coroutine, `confirmMemberAction`, which takes the member, the key of the question and the step to run, and leave two short methods, `promoteMember` and `kickMember`, for that step.

The other route would be to keep `activated` from changing while a question is open, by ignoring `hideActionBubble` during that time. I decide against it. `hide` also relies on that call to drop the selection, so suppressing it would trade one stale state for another. Passing the member as an argument leaves the field free to mean simply what is selected now.

After a yes, `confirmMemberAction` looks the member up by `memberId` in the current `guildDetail.members` and hands the found entry to the step. If the member has left in the meantime there is no entry. I then send no request, because there is nobody left to promote or kick, and I close the bubble and redraw so the player sees the list as it is. I add no message for this case, since I know of no localized text that fits it.

Carrying the member through also makes one more case reachable. If the hall is hidden while the question is open, today's code fails on the null field before it gets any further. With the member kept, a kick can complete while the dialog is hidden, and `updateInfo` should not redraw a dialog nobody is looking at. So `redrawMembers` closes the bubble and calls `updateInfo` only when `isHiding()` is false. Nothing is lost by skipping it, because `show` redraws before the dialog becomes visible. A promotion still ends with `guildDialogs.exit.turnOn()` as it does now. That this is harmless when the hall is already hidden is worth checking once.

Most of what the player sees stays put. The questions use the same keys and the same name, a "no" leaves the bubble open as before, and the request still starts before the local data changes. On a promotion the current player's own entry still gets type 2 and the chosen member type 1. The rest of the program only initializes, opens and closes this dialog and reports the chosen row through `showActionBubble`. None of those signatures move, and `onPromote`, `onKick` and `onLeave` keep theirs too.

Some comments go stale with this. The one on `activated` names `promoteAnim` and `kickAnim` as its readers, and those coroutines disappear. The one on `onPromote` describes the check as happening only before the question opens, and the ones on `onKick` and `leaveAnim` need the second check added. The overview at the top should also say that a confirmation holds its own member, because that is the rule the next person adding a member action has to follow.

Tests should pin down the time between question and answer. With the selection cleared, or moved from 12 to 13, a yes to the question about 12 must send 12. With the list rebuilt, the current entry for 12 must be the one removed or given type 1. With 12 gone from the list, no request may start. With `endTime` 1000 and `accountTime` 300, a yes at 1100 must be refused for leaving, promoting and kicking alike, while a yes at 1000 or 1300 must go ahead.

@@ -4,8 +4,10 @@
  * player act on a chosen member. initialize localizes labels, wires every listener once and hides
  * the dialog; show then redraws through updateInfo before becoming visible. Choosing a member row
  * calls showActionBubble, which stores that member in activated; the detail, promote, kick and
- * add-friend handlers read it, and hideActionBubble clears it. Server requests are started as
- * coroutines and local data is changed right after starting them, without waiting for the reply.
+ * add-friend handlers read it, and hideActionBubble clears it. Promote and kick hand the member to
+ * confirmMemberAction, which keeps it while the question is open, so a later change of activated
+ * does not affect them. Server requests are started as coroutines and local data is changed right
+ * after starting them, without waiting for the reply.
  */
 using UnityEngine;
 using System;
@@ -86,8 +88,9 @@
 
 	/// <summary>
 	/// Member picked through showActionBubble, or null after hideActionBubble;
-	/// showDetailInfoBubble, onAddFriend, promoteAnim and kickAnim dereference it, so they expect
-	/// showActionBubble to have run first.
+	/// showDetailInfoBubble, onAddFriend and addFriendAnim dereference it, and onPromote and onKick
+	/// pass it to confirmMemberAction, so they expect showActionBubble to have run first. It can
+	/// change while a dialog is open, so code that waits for an answer must keep its own reference.
 	/// </summary>
 	private GuildMemberInfoObject activated;
 	/// <summary>
@@ -625,17 +628,30 @@
 	}
 
 	/// <summary>
-	/// Leaving is refused while the altar is being accounted, the window between endTime and
-	/// endTime plus accountTime; with endTime 1000 and accountTime 300, now 1100 is refused and now
-	/// 1300 may go on.
-	/// </summary>
-	IEnumerator leaveAnim()
-	{
-		// if student have devoted in clans altar, could not applying quit
+	/// True while the altar is being accounted, the window between endTime and endTime plus
+	/// accountTime; with endTime 1000 and accountTime 300, now 1100 is refused and now 1300 may go
+	/// on. A refusal is also shown to the player, so the caller only has to stop.
+	/// </summary>
+	private bool refusedByAccounting()
+	{
 		var endTime = dbManager.guildStaticAltarDevoteInfo.endTime;
 		var now = DatabaseManager.now;
-		if(now > endTime && now < endTime + dbManager.guildStaticAltarDevoteInfo.accountTime){
+		if (now > endTime && now < endTime + dbManager.guildStaticAltarDevoteInfo.accountTime) {
 			StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "altarDevote", "onAccounting"), string.Empty));
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Leaving is refused while the altar is being accounted, both before the question opens and
+	/// after it is answered.
+	/// </summary>
+	IEnumerator leaveAnim()
+	{
+		// if student have devoted in clans altar, could not applying quit
+		if (refusedByAccounting()) {
 			yield break;
 		}
 
@@ -644,8 +660,9 @@
 			SystemDialog.yesNoDialog(dbManager.localeString("dialogs", "guildHall", "quitConfirm"),
 			(int x) => { ok = x; }));
 		
-		// 1 is the yes answer; the initial -1 and any other value leave everything unchanged.
-		if (ok == 1) {
+		// 1 is the yes answer; the initial -1 and any other value leave everything unchanged, and so
+		// does an accounting window that began while the question was open.
+		if (ok == 1 && !refusedByAccounting()) {
 			StartCoroutine(DBCquitClansManExt.quitGuild(dbManager));
 			dbManager.chatRoom.quitGuild();
 
@@ -661,69 +678,91 @@
 	}
 
 	/// <summary>
-	/// Applies the same altar accounting window as leaving, but checks it before the confirmation
-	/// opens.
+	/// Applies the same altar accounting window as leaving, here before the confirmation opens and
+	/// in confirmMemberAction after it is answered.
 	/// </summary>
 	public void onPromote(GameObject go)
 	{
 		// while the clan altar is being accounted, could not promote
-		var endTime = dbManager.guildStaticAltarDevoteInfo.endTime;
-		var now = DatabaseManager.now;
-		if (now > endTime && now < endTime + dbManager.guildStaticAltarDevoteInfo.accountTime) {
-			StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "altarDevote", "onAccounting"), string.Empty));
+		if (refusedByAccounting()) {
 			return;
 		}
 
-		StartCoroutine(promoteAnim());
-	}
-
-	IEnumerator promoteAnim()
+		StartCoroutine(confirmMemberAction(activated, "promoteConfirm", promoteMember));
+	}
+
+	/// <summary>
+	/// Asks the guildHall question messageKey about target and runs onConfirmed after a yes. The
+	/// member list may have been replaced while the question was open, so onConfirmed gets the
+	/// current entry with target's memberId, not target itself.
+	/// </summary>
+	IEnumerator confirmMemberAction(GuildMemberInfoObject target, string messageKey, Action<GuildMemberInfoObject> onConfirmed)
 	{
 		int ok = -1;
 		yield return StartCoroutine(
-			SystemDialog.yesNoDialog(string.Format(dbManager.localeString("dialogs", "guildHall", "promoteConfirm"), activated.name),
+			SystemDialog.yesNoDialog(string.Format(dbManager.localeString("dialogs", "guildHall", messageKey), target.name),
 			(int x) => { ok = x; }));
-		
-		// After yes, roles are swapped locally: the current player's entry gets type 2 and the
-		// chosen member type 1, and the dialog exits instead of redrawing.
-		if (ok == 1) {
-			StartCoroutine(DBCupChairManExt.promoteGuildMember(dbManager, activated.memberId));
-            var memberList = dbManager.guildDetail.members;
-            memberList.Find(x => x.memberId == dbManager.userInfo.memberId).type = 2;
-            activated.type = 1;
-			guildDialogs.exit.turnOn();
-		}
-	}
-
-	/// <summary>
-	/// Same altar accounting check as promoting before the kick confirmation opens.
+
+		// The accounting may have begun while the question was open.
+		if (ok != 1 || refusedByAccounting()) {
+			yield break;
+		}
+
+		var member = dbManager.guildDetail.members.Find(x => x.memberId == target.memberId);
+		if (member == null) {
+			// No longer in the guild: nothing to request, just show the list as it is now.
+			redrawMembers();
+			yield break;
+		}
+
+		onConfirmed(member);
+	}
+
+	/// <summary>
+	/// Roles are swapped locally: the current player's entry gets type 2 and the chosen member
+	/// type 1, and the dialog exits instead of redrawing.
+	/// </summary>
+	private void promoteMember(GuildMemberInfoObject member)
+	{
+		StartCoroutine(DBCupChairManExt.promoteGuildMember(dbManager, member.memberId));
+		var memberList = dbManager.guildDetail.members;
+		memberList.Find(x => x.memberId == dbManager.userInfo.memberId).type = 2;
+		member.type = 1;
+		guildDialogs.exit.turnOn();
+	}
+
+	/// <summary>
+	/// Same altar accounting checks as promoting, before the kick confirmation opens and after it
+	/// is answered.
 	/// </summary>
 	public void onKick(GameObject go)
 	{
 		// while the clan altar is being accounted, could not kick
-		var endTime = dbManager.guildStaticAltarDevoteInfo.endTime;
-		var now = DatabaseManager.now;
-		if (now > endTime && now < endTime + dbManager.guildStaticAltarDevoteInfo.accountTime) {
-			StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "altarDevote", "onAccounting"), string.Empty));
+		if (refusedByAccounting()) {
 			return;
 		}
 
-		StartCoroutine(kickAnim());
-	}
-
-	IEnumerator kickAnim()
-	{
-		int ok = -1;
-		yield return StartCoroutine(
-			SystemDialog.yesNoDialog(string.Format(dbManager.localeString("dialogs", "guildHall", "kickConfirm"), activated.name),
-			(int x) => { ok = x; }));
-		
-		// Removes the chosen member's object from the local list by reference, then closes the
-		// bubble and redraws the counts.
-		if (ok == 1) {
-			StartCoroutine(DBCdelClansManExt.kickGuildMember(dbManager, activated.memberId));
-			dbManager.guildDetail.members.Remove(activated);
-			hideActionBubble();
+		StartCoroutine(confirmMemberAction(activated, "kickConfirm", kickMember));
+	}
+
+	/// <summary>
+	/// Expects an entry of the current member list, because it is removed by reference.
+	/// </summary>
+	private void kickMember(GuildMemberInfoObject member)
+	{
+		StartCoroutine(DBCdelClansManExt.kickGuildMember(dbManager, member.memberId));
+		dbManager.guildDetail.members.Remove(member);
+		redrawMembers();
+	}
+
+	/// <summary>
+	/// Closes the bubble and redraws the list and counts; a hidden dialog redraws on its next show.
+	/// </summary>
+	private void redrawMembers()
+	{
+		hideActionBubble();
+
+		if (!isHiding()) {
 			updateInfo();
 		}
 	}
